The order of the association files on the "Assoziationen" page cannot be changed. The order shown there is probably the order in which the configuration keeps the known and active files. The only workaround is to remove an entry and add it again. That puts it at the end of the list and may change whether it is checked. Users need a way to move the selected file one row up or down while keeping its check state. Moving it should have no effect until OK is pressed, and Cancel should discard the change like any other edit on the page.

The cluster page has a checked list of file paths and two buttons, Hinzufügen and Entfernen. Entfernen calls RemoveFromClusterFilesList, which removes the selected row. Hinzufügen adds a file through the same helper that also fills the list when the form loads, and an added entry goes into the list checked. Neither button touches the order of existing rows. When OK is pressed, StoreSettings probably walks the list from top to bottom and rebuilds both configuration lists in that order. So the order is saved, but the user has no way to set it.

What I want is two more buttons on the same page, Aufwärts and Abwärts, each moving the selected entry by one row. Both handlers share one private helper that takes an offset of -1 or +1. Apart from the sign, the two directions are the same operation, and one helper keeps the bounds check in a single place.

The helper reads SelectedIndex and works out the target row. It does nothing when there is no selection (SelectedIndex is -1) or when the target falls outside the range from 0 to Items.Count - 1. The explicit index < 0 test matters. Without it, Abwärts with nothing selected would compute target 0, which passes the range check, and the move would then fail on Items[-1]. Otherwise the helper saves the item object and its CheckState, removes the row, inserts the object at the target, restores the CheckState there and selects the target row. Restoring the selection lets the user press the button repeatedly to move an entry several rows. Saving the CheckState before removing the row matters because an inserted item comes back unchecked. An active file would silently become inactive after a move.

I could have reused RemoveFromClusterFilesList and the add helper to do the move, but that combination is exactly the current workaround. The add helper appends at the end and checks the new item, so it can't put anything at a given position. Working directly on Items with RemoveAt and Insert is the smallest operation that keeps both position and state. The item is stored back as the same object, which is still a string, so code that casts every item to string stays correct.

The buttons only change the control. Nothing is written to the configuration here, unlike the Editieren buttons on the History page. That keeps the move inside the normal OK/Cancel flow: OK stores the new order, and Cancel closes without storing, which drops it. Because the buttons belong to the form's layout, they need field declarations, construction, an entry in tabPageCluster.Controls and property blocks in InitializeComponent. The list ends at y = 381 on a page 425 high, so the buttons fit below it, at y = 390 and 75 by 23 like the other buttons. They get TabIndex 3 and 4, after the list. For the mnemonics I pick &Aufwärts and Ab&wärts, because O is taken by &OK, B by Ab&brechen, and E and H by the existing page buttons.

Here is an example. The rows are [a checked, b unchecked, c checked] and c is selected. Today there is no way to reach [a, c, b]. Removing c and adding it again gives the same list, because the add helper appends at the end. Removing b and adding it again gives [a, c, b], but b comes back checked. With the new buttons, Aufwärts turns the list into [a, c checked, b unchecked] with c still selected. If OK follows, Known becomes [a, c, b] and Active becomes [a, c]. A second Aufwärts gives [c, a, b], and a third does nothing because c is already at row 0. Abwärts on the last row likewise does nothing.

Some edge cases fall out of this. A list with one entry or none can never pass the bounds check. An indeterminate entry keeps the indeterminate state because the helper copies the full CheckState rather than a boolean. Moving also leaves alone the files that the Load handler added automatically. They are ordinary rows and can be moved like any other entry. Whether they end up appended again on the next load depends on the add helper's case-insensitive lookup, which is unchanged.

The program creates FormOptionen with its default constructor, both in the main form and in the tests that open it for OK and for Cancel. Those calls are unaffected. A test should pin down three things. First, moving the selected entry up and then pressing OK changes the order of the known files and keeps the active set. Second, pressing Cancel after a move leaves the stored order untouched. Third, pressing either button with no selection, or at the boundary row, leaves the list unchanged.

@@ -42,6 +42,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button buttonRemove;
 		private System.Windows.Forms.Button buttonAdd;
+		private System.Windows.Forms.Button buttonMoveUp;
+		private System.Windows.Forms.Button buttonMoveDown;
 		private System.Windows.Forms.TabPage tabPageDiverses;
 		private System.Windows.Forms.CheckBox checkBoxClassicalMenu;
 		private System.Windows.Forms.CheckBox checkBoxLastRecord;
@@ -309,6 +311,41 @@
 		private void buttonRemove_Click(object sender, System.EventArgs e)
 		{
 			RemoveFromClusterFilesList();
+		}
+
+		/// <summary>
+		/// Move the selected cluster file by offset rows, keeping its check state
+		/// </summary>
+		private void MoveSelectedClusterFile( int offset )
+		{
+			// Only the control changes; the new order reaches the configuration when OK runs
+			// StoreSettings. Without a selection or at the first or last row nothing happens.
+			int index  = checkedListBoxClusterFiles.SelectedIndex;
+			int target = index + offset;
+			if( index < 0 || target < 0 || target >= checkedListBoxClusterFiles.Items.Count )
+				return;
+			object item      = checkedListBoxClusterFiles.Items[index];
+			CheckState state = checkedListBoxClusterFiles.GetItemCheckState( index );
+			checkedListBoxClusterFiles.Items.RemoveAt( index );
+			checkedListBoxClusterFiles.Items.Insert( target, item );
+			checkedListBoxClusterFiles.SetItemCheckState( target, state );
+			checkedListBoxClusterFiles.SelectedIndex = target;
+		}
+
+		/// <summary>
+		/// Move a cluster file up
+		/// </summary>
+		private void buttonMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedClusterFile( -1 );
+		}
+
+		/// <summary>
+		/// Move a cluster file down
+		/// </summary>
+		private void buttonMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedClusterFile( 1 );
 		}
 
 		/// <summary>
@@ -433,6 +470,8 @@
 			this.tabPageCluster = new System.Windows.Forms.TabPage();
 			this.buttonRemove = new System.Windows.Forms.Button();
 			this.buttonAdd = new System.Windows.Forms.Button();
+			this.buttonMoveUp = new System.Windows.Forms.Button();
+			this.buttonMoveDown = new System.Windows.Forms.Button();
 			this.checkedListBoxClusterFiles = new System.Windows.Forms.CheckedListBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.tabPageHistory = new System.Windows.Forms.TabPage();
@@ -483,6 +522,8 @@
 			// 
 			// tabPageCluster
 			// 
+			this.tabPageCluster.Controls.Add(this.buttonMoveDown);
+			this.tabPageCluster.Controls.Add(this.buttonMoveUp);
 			this.tabPageCluster.Controls.Add(this.buttonRemove);
 			this.tabPageCluster.Controls.Add(this.buttonAdd);
 			this.tabPageCluster.Controls.Add(this.checkedListBoxClusterFiles);
@@ -514,6 +555,26 @@
 			this.buttonAdd.Text = "&Hinzufügen";
 			this.buttonAdd.UseVisualStyleBackColor = true;
 			this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
+			// 
+			// buttonMoveUp
+			// 
+			this.buttonMoveUp.Location = new System.Drawing.Point(23, 390);
+			this.buttonMoveUp.Name = "buttonMoveUp";
+			this.buttonMoveUp.Size = new System.Drawing.Size(75, 23);
+			this.buttonMoveUp.TabIndex = 3;
+			this.buttonMoveUp.Text = "&Aufwärts";
+			this.buttonMoveUp.UseVisualStyleBackColor = true;
+			this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+			// 
+			// buttonMoveDown
+			// 
+			this.buttonMoveDown.Location = new System.Drawing.Point(110, 390);
+			this.buttonMoveDown.Name = "buttonMoveDown";
+			this.buttonMoveDown.Size = new System.Drawing.Size(75, 23);
+			this.buttonMoveDown.TabIndex = 4;
+			this.buttonMoveDown.Text = "Ab&wärts";
+			this.buttonMoveDown.UseVisualStyleBackColor = true;
+			this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
 			// 
 			// checkedListBoxClusterFiles
 			//
